ListWindowFieldDataManager can only be filled by a single query. Every Build on a non-empty query replaces everything loaded before, so a list window that fetches more items, or re-reads one edited item, has to run the query for the whole list again or lose the other values.

Please add an Append method that takes a further query and keeps the rows already loaded. Where an item and field are already present, the newer row's value should win. Like Build, it should close the query. Build must still start afresh, and existing lookups must return what they return today.

Build creates a new HashTable, sizes it from the query's RowCount plus 10, allocates aData with exactly RowCount elements and numbers the rows from 1. Nothing from an earlier run survives that, because both oHash and aData are overwritten before the first row is read. That is right for a full load, but it leaves no way to add a second result set to the first.

Take a first query with two rows, item 12 and item 13, both with flag, group, group element and field numbers 1, 2, 3 and 4. The keys are "12_1234" at position 1 and "13_1234" at position 2. If item 12 is edited and only its row is fetched again, a second Build sets the table up for 11 entries, allocates one element and stores "12_1234" at position 1. The key "13_1234" is now absent, so FindValue gives 0 for item 13, although nothing about item 13 changed.

The obvious shortcut is to keep oHash and simply call AddKeyValuePair for the additional rows. I don't want to rely on that. The table is set up for a known number of rows with a margin of 10, and whether HashTable accepts more keys than Setup was told about still has to be checked. Creating a new table for the combined row count uses the class exactly as Build already does, and it costs only one pass over the rows already held.

To refill a new table I need the keys of the earlier rows, and at present they are not kept: cKey is a local that is overwritten for each row. The item part of the key comes from the query column named by cItemIdAttribute, so the flag, group and field numbers on DynamicFieldData are not enough to rebuild it. I therefore keep the symbol of each key in aKeySymbols, at the same index as the row in aData, and the number of filled positions in nRowsLoaded.

With that in place, Build and Append can share one loading routine. Build sets nRowsLoaded to 0 and calls Append, which then has no old rows to carry over and sizes everything from RowCount alone, as today. The key format stays in a single place, which matters because the lookups have to build the same string. Build resets the count only when the query is not empty. The early return that stands before the table is created now belongs to Append, and Build reaches it through that call, so an empty query leaves the loaded rows and their count alone.

Replacement needs some care. For each incoming row I ask FindValue for the key's position. If the position lies between 1 and the number of old rows, the new DynamicFieldData goes into that element, and the table entry stays valid without a second AddKeyValuePair. Otherwise the row gets the next free position. The upper bound is deliberate: if one query contains the same key twice, Build today adds both pairs, and which one a lookup finds is up to HashTable. During Build the number of old rows is 0, so every row is still added and that outcome doesn't change.

In the example, appending the single row for item 12 gives a total of 3, so the table is set up for 13 entries. Positions 1 and 2 are entered again, and FindValue returns 1 for "12_1234". The new object replaces aData[0], item 13 stays at position 2, and nRowsLoaded ends at 2. If the appended row belongs to item 14 instead, FindValue returns 0, the row takes position 3, and nRowsLoaded ends at 3.

Replaced rows leave unused elements at the end of aData, one in the first of those cases. No key points at them, and the next Append copies only the first nRowsLoaded positions, so they do not accumulate. I update nRowsLoaded only after the loop. If Create throws halfway through an Append, the old rows are already back in the table, and the count still describes them correctly.

Existing callers keep their contract. TdbAbstractSystem calls Get with a field id and itself, and that signature doesn't change. ListWindowComponentFieldDataManager and ListWindowSystemFieldDataManager derive from this class and get Append by inheritance. If either overrides Build and fills oHash without calling the base method, nRowsLoaded would stay 0 and Append would discard those rows, so that still has to be checked.

Tests should use a small subclass whose Create returns known values. They should pin down that Append after Build keeps untouched items, replaces the value of a matching key and adds new items. They should also cover two Append calls in a row with a replacement in the first, since that exercises the spare element. Append without a prior Build should behave like Build, a second Build should still drop the earlier rows, and the query should be closed afterwards in both cases.

@@ -1,9 +1,10 @@
 /*
- * Loads dynamic field values for list windows from one query and answers lookups by item and field
- * id. Build runs first. It calls Create once per row and stores each result in aData. It also
- * fills oHash with a composite key mapped to that row's 1-based position. Get, GetUsingId and
- * HasValue build the key the same way and read the position back. Create is a hook that returns
- * null in this class. Until Build has run on a non-empty query, the lookups return "" or false.
+ * Loads dynamic field values for list windows and answers lookups by item and field id. Build
+ * starts afresh from one query, and Append adds the rows of a further one. Create is called once
+ * per row and each result is stored in aData. oHash maps a composite key to that row's 1-based
+ * position. Get, GetUsingId and HasValue build the key the same way and read the position back.
+ * Create is a hook that returns null in this class. Until Build or Append has run on a non-empty
+ * query, the lookups return "" or false.
  */
 using System.Linq;
 using XSharp;
@@ -17,6 +18,10 @@
 	{
 		protected HashTable		oHash;
 		protected __Array		aData;
+		// The key symbol of each row, at the same index as the row in aData.
+		protected uint[]		aKeySymbols;
+		// The number of filled positions in aData; elements after them are unused.
+		protected uint			nRowsLoaded;
 		protected Project		oProject;
 		/// <summary>
 		/// Names the query column whose value starts every key; the constructor leaves it as ""
@@ -26,7 +31,23 @@
 
 		public virtual void Build(SQLQuery oQuery)
 		{
+			// Without old rows to keep, Append loads the query from scratch.
+			if (!Empty(oQuery))
+			{
+				nRowsLoaded = 0;
+			}
+			this.Append(oQuery);
+		}
+
+		/// <summary>
+		/// Adds the rows of a query to those already loaded and closes the query. A row whose item
+		/// and field are already loaded replaces the earlier one.
+		/// </summary>
+		public virtual void Append(SQLQuery oQuery)
+		{
 			uint nI;
+			uint nPos;
+			uint nSymbol;
 			DynamicFieldData oData;
 			string cKey;
 
@@ -38,11 +59,21 @@
 				return;
 			}
 			oHash = new HashTable();
-			// The table is sized from the row count plus 10.
-			oHash.Setup((uint)(oQuery.RowCount+10), 1);
+			// The table is sized from the old and new row counts plus 10.
+			uint nTotal = nRowsLoaded + (uint)oQuery.RowCount;
+			oHash.Setup(nTotal + 10, 1);
 
-			aData = ArrayCreate((uint)oQuery.RowCount);
-			nI = 1;
+			__Array aOldData = aData;
+			uint[] aOldSymbols = aKeySymbols;
+			aData = ArrayCreate(nTotal);
+			aKeySymbols = new uint[nTotal];
+			// The new table is empty, so the old rows are entered again at their old positions.
+			for (nI = 1; nI <= nRowsLoaded; nI++)
+			{
+				oHash.AddKeyValuePair(aOldSymbols[nI - 1], (int)nI);
+				aKeySymbols[nI - 1] = aOldSymbols[nI - 1];
+				aData[(int)nI - 1] = aOldData[(int)nI - 1];
+			}
 			while (!oQuery.EOF)
 			{
 				oData = this.Create(oQuery);
@@ -52,13 +83,22 @@
 				cKey = AsString(oQuery.FieldGetByName(cItemIdAttribute))+"_"+oData.FlagNo+oData.GroupNo+oData.GroupElementNo+oData.FieldNo;
 				// Positions start at 1, so a FindValue result of 0 can mean "not found" in the
 				// lookups.
-				oHash.AddKeyValuePair((uint)String2Symbol(cKey), (int)nI);
+				nSymbol = (uint)String2Symbol(cKey);
+				nPos = (uint)oHash.FindValue(nSymbol);
+				// Only rows from before this query are replaced; all others get a new position.
+				if (nPos == 0 || nPos > nRowsLoaded)
+				{
+					nPos = nI;
+					oHash.AddKeyValuePair(nSymbol, (int)nPos);
+					aKeySymbols[nPos - 1] = nSymbol;
+					nI++;
+				}
 				// Converts the 1-based position to the array's 0-based index.
-				aData[(int)nI - 1] = oData;
+				aData[(int)nPos - 1] = oData;
 				oQuery.Skip(1);
-				nI++;
 			}
-			// The query is closed here, so the caller cannot read it after Build.
+			nRowsLoaded = nI - 1;
+			// The query is closed here, so the caller cannot read it after Build or Append.
 			oQuery.Close();
 		}
 
